The party state bar of a fake assassin member can show health that makes no sense. An overkill hit hands the bar a negative number, and HP above the maximum is passed on as it is. A refresh that arrives before the member has any maximum HP marks it as dead although it has not started yet. The bar should only receive health between zero and the maximum. It should be left alone while there is no maximum, then catch up once the member's parameters are set up. Die at zero or less HP and Normal otherwise must stay for members with a maximum.

RefreshHpBar does two things when _uiCtnPartyStateBar is attached. It hands _CurrentHp and _MaxHp straight to RefreshHealth, and it picks Die or Normal from _CurrentHp <= 0. The comparison itself allows for HP below zero, yet the number given to the bar is not treated the same way. The two calls therefore disagree about what a dead member looks like: one says Die, the other passes on a negative amount of health.

Take a member with _MaxHp 200 and _CurrentHp -35 after a heavy hit. Today the bar receives -35 of 200 together with Die. With the new lines it receives 0 of 200, still with Die. At the other end, _CurrentHp 250 against _MaxHp 200 is passed on today as 250 of 200. It becomes 200 of 200, still Normal. That second case probably needs a maximum that drops while the member is healthy, but nothing in this method rules it out.

The third case is a different kind of mistake. With _CurrentHp 0 and _MaxHp 0, the present condition reads as true and the bar shows Die, although zero out of zero says only that no health has been set up. Limiting the number cannot help here, because 0 is already inside the range. So I treat _MaxHp <= 0 as having nothing to show yet, and touch neither the health nor the user state of the bar. It keeps whatever it had before.

Skipping that refresh creates a duty of its own: if nobody asks again, the bar stays untouched after the real values arrive. InitActorParameter is the natural moment to make up for it, since it runs the base setup and then adds the vision buff. I remember that a refresh was held back in _IsHpBarRefreshHeld and repeat it at the end of that method. I prefer this to an unconditional refresh there, which would push values to the bar in setups where nobody had asked for any. The base setup probably fills in the maximum, which is worth checking. If it does not, the repeated call is simply held back again, and the next ordinary refresh with a maximum goes through and clears the mark.

I limit a local copy and leave _CurrentHp alone. The raw value may matter to damage or resurrection logic elsewhere, and this is a display problem, so the correction belongs where the display is fed. The local is declared with var so that it takes the type of _CurrentHp, and plain comparisons keep me from converting health to some other numeric type on its way to RefreshHealth. The user state is still chosen from _CurrentHp with the same comparison, so a member with a maximum gets exactly the state it gets today, including at exactly 0.

A member without a bar still does nothing in RefreshHpBar. That check comes first, so a missing bar never counts as a held refresh. The repeated call does not depend on _CurrentHp either. If the maximum is known after setup but the current HP is still 0, the bar shows Die, which is what the same condition gives now, so I introduce no new false death there. Repeating the call is also safe if the base setup refreshes the bar itself, because a successful refresh clears the mark before the check is reached.

The class summary has to follow, because it describes Die and Normal as the outcome of every refresh with a bar attached. It should state the range, the held refresh and the catch-up.

Tests should pin the pairs that reach the bar for HP -35, 0, 120 and 250 against a maximum of 200: 0, 0, 120 and 200, with Die for the first two and Normal for the others. A further case should refresh with both values at 0, expect no call on the bar, then run InitActorParameter so that the maximum becomes known and expect one up-to-date refresh.

@@ -3,10 +3,15 @@
 /// state set, with the FakeParty die state in place of the standard one. After the base setup, its
 /// force group also gains Puppet, its nav agent skips obstacle avoidance, and its vision status
 /// gets a 0.1 buff. The state machine starts in AutoPlayerIdle once every state is added. HP
-/// refreshes reach the party state bar only when one is attached. The bar then shows the Die state
-/// at zero or less HP and Normal otherwise.
+/// refreshes reach the party state bar only when one is attached and the max HP is above zero. The
+/// bar then gets the HP limited to the range from zero to the max HP, and shows the Die state at
+/// zero or less HP and Normal otherwise. A refresh held back for lack of a max HP is repeated at
+/// the end of InitActorParameter.
 /// </summary>
 public class FakePartyAssassin : AssassinBase {
+	// True while an HP bar refresh is held back because there is no max HP yet.
+	private bool _IsHpBarRefreshHeld = false;
+
 	public FakePartyAssassin() { }
 
 	protected override void SetTypes() {
@@ -60,12 +65,36 @@
 		base.InitActorParameter();
 
 		AddStatusBuffValue(ObjectStatusType.Buff_Vision, 0.1f);
+
+		// Catch up on a refresh that came before the parameters were set up.
+		if (_IsHpBarRefreshHeld) {
+			RefreshHpBar();
+		}
 	}
 
 	public override void RefreshHpBar() {
-		if (_uiCtnPartyStateBar != null) {
-			_uiCtnPartyStateBar.RefreshHealth(_CurrentHp, _MaxHp);
-			_uiCtnPartyStateBar.SetUserState((_CurrentHp <= 0 ? UICtnPartyStateBar.PartyUserState.Die : UICtnPartyStateBar.PartyUserState.Normal));
+		if (_uiCtnPartyStateBar == null) {
+			return;
 		}
+
+		// Zero HP without a max HP means "not set up yet", not "dead".
+		if (_MaxHp <= 0) {
+			_IsHpBarRefreshHeld = true;
+			return;
+		}
+
+		_IsHpBarRefreshHeld = false;
+
+		// Only the shown value is limited, _CurrentHp itself stays as it is.
+		var shownHp = _CurrentHp;
+		if (shownHp < 0) {
+			shownHp = 0;
+		}
+		else if (shownHp > _MaxHp) {
+			shownHp = _MaxHp;
+		}
+
+		_uiCtnPartyStateBar.RefreshHealth(shownHp, _MaxHp);
+		_uiCtnPartyStateBar.SetUserState((_CurrentHp <= 0 ? UICtnPartyStateBar.PartyUserState.Die : UICtnPartyStateBar.PartyUserState.Normal));
 	}
 }
